A page that uses the confirmation popup for more than one question cannot tell which question the user has just confirmed. The popup only reports that OK was clicked, so each page has to remember for itself what it asked and keep that across the postback. Let the host attach a short identifying text when it opens the popup, and let it read that text back while it handles the confirmation. Outside a confirmation, or when the question was opened without one, the text should read as empty. Pages that open the popup with only a message must keep working as they do now.

The popup has one way in and one way out. Show takes a message, puts it in lblMessage and opens the modal. When the user clicks OK, messageReply becomes true, the event is raised through OnClick and the popup is hidden. The host therefore learns a single bit: someone said yes. Nothing in that path says what they said yes to.

That is enough while a page asks only one question. Both MultiSampleLogin and SampleLogin attach a single MsgConfirmationBox_ButtonClicked handler to the control, so as soon as such a page asks two different things, both answers arrive in the same method. The sender does not help, since OkButton_Click passes on its own sender, which is the same button every time. The remaining choice is for each page to save a marker before calling Show and look it up later, which is bookkeeping the popup is better placed to do, because it already knows when a question starts and when it is answered.

The wanted shape is a second Show that takes the message and a key, plus a read-only ConfirmedKey that the handler reads next to MessageReply. I considered delivering the key through the event arguments instead. ButtonClicked is declared as a plain EventHandler, so either the delegate type changes, which breaks the existing subscriptions, or every handler casts its arguments. A property follows the pattern MessageReply already sets, and leaves the event alone.

The key has to survive from the request that opens the popup to the one in which OK is clicked. A field such as messageReply cannot do that, because it starts afresh on every request. Session would survive, but it would be shared between two browser tabs showing the same page, so a question opened in one could relabel an answer given in the other. ViewState belongs to this control on this rendering of the page, which is exactly the lifetime of an open question. It does travel with the page, so keys should be short labels and not bulky data.

The value the host reads should not come straight from ViewState, though. ConfirmedKey has to be empty in every request that is not an OK click, just as MessageReply is false there. So OkButton_Click copies the pending key into a plain field, right beside messageReply and before OnClick. The copy also means that if a handler calls Show for another question, ConfirmedKey still describes the question that was answered, and does not jump to the new one halfway through the handler.

Take a host that calls Show("Delete sample 12?") today and gets an OK. MessageReply is true, and the text of the question is the only hint of what was meant. With the new overload the host calls Show("Delete sample 12?", "delete"); the key "delete" goes into ViewState, and in the OK postback ConfirmedKey returns "delete" while MessageReply is true, so the handler can branch on it.

The second case worth walking through is a leftover key. Suppose the delete question is dismissed without OK and the page then calls Show("Leave without saving?"). If the one-argument Show did not touch the key, the stored "delete" would still be there and the next OK would claim that a deletion was confirmed. So the one-argument Show goes through the new overload with string.Empty, and ConfirmedKey gives an empty string. A null key ends up the same way, because Convert.ToString turns a null object into an empty string.

I do not remove the pending key once it is copied. Each call to Show overwrites it, and the property does not read it directly, so a leftover value cannot surface on its own. Removing it would only hurt the case where a handler fails and the user confirms the same question again. One existing limit stays: Hide runs after OnClick, so a popup reopened inside the handler is probably closed again. Changing that order would alter what current pages get, and it is a separate matter from identifying the answer.

Existing callers see no difference. Show(string) keeps its signature, and still sets the message, the 300 pixel width and opens the modal, now by way of the overload. MessageReply and ButtonClicked are untouched. The comment at the top of the file and the one above the assignment in OkButton_Click both describe what OK sets, so they need to mention the key too. What still has to be checked is that no hosting page turns view state off for this control; there the key would come back empty.

A test should open the popup with a key, post back through OK and find that key in ConfirmedKey inside the handler. It should also pin down that ConfirmedKey is empty in a postback from some other button, that a keyed question followed by Show with only a message yields an empty key on OK, and that calling Show with a new key inside the handler leaves ConfirmedKey unchanged for the rest of that request.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation popup and reports the user's answer to the hosting page. Page_Load
  * sends visitors without a UserName session value to the login page and, on the first request,
  * sets the OK and Cancel image buttons to images for the SelLanguage session value, with hover
- * swaps. The host calls Show to set the message and open the popup. Clicking OK sets MessageReply,
- * raises ButtonClicked and then hides the popup.
+ * swaps. The host calls Show to set the message and open the popup, and may pass a key that says
+ * which question is being asked. Clicking OK sets MessageReply and ConfirmedKey, raises
+ * ButtonClicked and then hides the popup.
  */
 using System;
 using System.Web;
@@ -16,6 +17,12 @@
 
 public partial class MsgConfirmationBox : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// ViewState entry that holds the key of the question last shown, so that it is still known in
+    /// the postback that answers it.
+    /// </summary>
+    private const string PendingKeyName = "PendingKey";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -48,9 +55,23 @@
     /// <param name="strMessage">Confirmation Message</param>
     public void Show(string strMessage)
     {
+        // The empty key replaces one left behind by an earlier question that was not confirmed.
+        Show(strMessage, string.Empty);
+    }
+    /// <summary>
+    /// This procedure displays the Confirmation Message popup in web page and remembers which
+    /// question it asks, for pages that confirm more than one action
+    /// </summary>
+    /// <param name="strMessage">Confirmation Message</param>
+    /// <param name="strKey">Short text identifying the question, returned by ConfirmedKey when
+    /// the user clicks OK</param>
+    public void Show(string strMessage, string strKey)
+    {
         try
         {
             lblMessage.Text = strMessage;
+            // Kept in view state because the answer arrives in a later request.
+            ViewState[PendingKeyName] = strKey;
             // The width is fixed at 300 pixels whatever the message length.
             MsgConfirmationPopup.Width = Unit.Pixel(300);
             MsgConfirmationModalPopup.Show();
@@ -62,6 +83,14 @@
     }
 
     public event EventHandler ButtonClicked;
+    /// <summary>
+    /// Key of the question the user has just confirmed. It is empty when the question was shown
+    /// without a key, and in every request other than the OK postback.
+    /// </summary>
+    public string ConfirmedKey
+    {
+        get { return confirmedKey; }
+    }
     public bool MessageReply
     {
         get { return messageReply; }
@@ -71,13 +100,20 @@
     /// postback.
     /// </summary>
     bool messageReply = false;
+    /// <summary>
+    /// Also a plain field. It is a copy of the pending key, so a handler that shows another
+    /// question still reads the key of the one that was answered.
+    /// </summary>
+    string confirmedKey = string.Empty;
 
     protected void OkButton_Click(object sender, ImageClickEventArgs e)
     {
         try
         {
-            // Set before raising the event so subscribers read MessageReply as true.
+            // Set before raising the event so subscribers read MessageReply as true and
+            // ConfirmedKey as the key of the question that was answered.
             messageReply = true;
+            confirmedKey = Convert.ToString(ViewState[PendingKeyName]);
             OnClick(sender);
             MsgConfirmationModalPopup.Hide();
         }
